The port configuration message carries its serial framing only as a raw number in Mode, with a short note that the default means 8N1. Anyone who needs even parity or two stop bits has to work out the bits by hand, and a slip can leave the serial link unusable. Let callers state data bits, parity and stop bits in ordinary terms on the configuration message. Support 7 or 8 data bits and 1 or 2 stop bits, reject anything else, and reject 7 data bits without parity. Other bits of Mode must survive, and the default stays as it is.

UbxCfgPrt exposes Mode as a plain uint that starts at 0x8C0, and the only hint of its meaning is the trailing comment 8N1. BaudRate, right beside it, is a number a person can read and set. Framing is not: to move from no parity to even parity, a caller has to know which bits hold parity and which code stands for even. That knowledge belongs with the message, because every caller that wants another framing would otherwise repeat the same shifts.

The default is a useful check on the layout I have in mind. 0x8C0 has bits 6, 7 and 11 set. With character length in bits 6-7, parity in bits 9-11 and stop bits in bits 12-13, that reads as length code 3, parity code 4 and stop code 0, which is 8 data bits, no parity and one stop bit. This agrees with the comment, but a single value cannot prove the remaining codes. I take odd as 1, even as 0 and two stop bits as 2 from the receiver's protocol, and these should be checked against its description before this goes to hardware.

I prefer one method that takes all three parts over three separate settable properties. The parts depend on each other: 7 data bits are only acceptable here with odd or even parity, so with separate setters, going from 8N1 to 7E1 would pass or fail depending on which was assigned first. A method also adds no public property, which matters if anything in the program walks the message's properties to display or store them; I have not established that it does, but the method avoids the question.

A set of ready-made constants for whole Mode values would be shorter, but it would cover only the combinations I thought to list, and assigning one would wipe any other bits a receiver had reported in Mode. SetUartFraming instead clears only the framing mask, 0x3EC0, and puts the new codes in its place. Parity gets its own small enum whose values are the field codes, so the cast needs no lookup, while data bits and stop bits stay ordinary integers because people already say them as numbers.

Some concrete values show the effect. Today, a caller wanting 8 data bits, even parity and one stop bit must assign 0xC0 directly. With the method, starting from 0x8C0, the arguments 8, Even, 1 give that same 0xC0. The arguments 8, None, 2 give 0x28C0, and 7, Even, 1 give 0x80. If Mode holds 0x8D0, with bit 4 set outside the framing fields, asking for even parity with 8 data bits and one stop bit gives 0xD0, so the extra bit is kept.

All validation has to come before the assignment, so that a rejected call leaves Mode untouched. An unsupported data bit count, stop bit count or parity value raises ArgumentOutOfRangeException, which is why System is needed. The parity check is not redundant: a cast can produce an enum value such as 9, which would spill past its three bits into the stop bit field. Seven data bits with no parity is a bad combination of individually valid arguments, so it gets an ArgumentException with a message.

The method concerns UART ports only. Mode probably means something different on other kinds of port, so its comment says so. I do not test PortID, because the class names only UART1_ID and rejecting every other number could shut out a legitimate second UART. Mode remains directly settable, and its initial value does not move; that matters because the parameter set builds this message with only PortID given and therefore relies on the defaults.

Tests should pin that 8, None, 1 applied to a new message leaves 0x8C0, that the examples above produce their values, and that a second call fully replaces the first, for instance two stop bits back to one. They should also cover each rejected argument, including a cast parity value and 7 data bits without parity, and confirm that Mode is unchanged after the exception.

@@ -3,6 +3,8 @@
  * the other is the full 20-byte port configuration. Each reads and writes its fields in the same
  * order on parse and on format.
  */
+using System;
+
 namespace Nordafen.Ublox.Protocol.Messages
 {
     public class UbxCfgPrtQuery : UbloxMessage
@@ -25,19 +27,62 @@
         }
     }
 
+    /// <summary>
+    /// Codes of the parity field in UbxCfgPrt.Mode.
+    /// </summary>
+    public enum UbxCfgPrtParity : uint
+    {
+        Even = 0,
+        Odd = 1,
+        None = 4
+    }
+
     public class UbxCfgPrt : UbloxMessage
     {
         public UbxCfgPrt() : base(UBClassID.CFG_PRT) { }
 
         public const int UART1_ID = 1;
 
+        // UART layout of Mode: character length in bits 6-7, parity in bits 9-11, stop bits in bits 12-13.
+        private const int CharLenShift = 6;
+        private const int ParityShift = 9;
+        private const int StopBitsShift = 12;
+        private const uint FramingMask = (0x3u << CharLenShift) | (0x7u << ParityShift) | (0x3u << StopBitsShift);
+
         public byte PortID { get; set; } = 1;
         public ushort TxReady { get; set; }
+        /// <summary>
+        /// Raw mode bits. For a UART port, SetUartFraming fills in the framing part.
+        /// </summary>
         public uint Mode { get; set; } = 0x8C0; // 8N1
         public uint BaudRate { get; set; } = 57_600;
         public ushort InProtoMask { get; set; } = 0x7;
         public ushort OutProtoMask { get; set; } = 0x3;
         public ushort Flags { get; set; }
+
+        /// <summary>
+        /// Sets the character framing in Mode and keeps its other bits. Only meaningful for a UART port.
+        /// Takes 7 or 8 data bits and 1 or 2 stop bits; 7 data bits need odd or even parity.
+        /// </summary>
+        public void SetUartFraming(int dataBits, UbxCfgPrtParity parity, int stopBits)
+        {
+            if (dataBits != 7 && dataBits != 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits));
+            if (parity != UbxCfgPrtParity.Even && parity != UbxCfgPrtParity.Odd && parity != UbxCfgPrtParity.None)
+                throw new ArgumentOutOfRangeException(nameof(parity));
+            if (stopBits != 1 && stopBits != 2)
+                throw new ArgumentOutOfRangeException(nameof(stopBits));
+            if (dataBits == 7 && parity == UbxCfgPrtParity.None)
+                throw new ArgumentException("7 data bits need odd or even parity.", nameof(parity));
+
+            // 7 and 8 data bits are coded as 2 and 3, 1 and 2 stop bits as 0 and 2.
+            uint charLen = (uint)(dataBits - 5);
+            uint stop = stopBits == 2 ? 2u : 0u;
+            Mode = (Mode & ~FramingMask)
+                | (charLen << CharLenShift)
+                | ((uint)parity << ParityShift)
+                | (stop << StopBitsShift);
+        }
 
         protected override void ParsePayload(byte[] buffer, ref int ix)
         {
